CustomPaletteBrushScale takes any number cast to BrushSelectionMode, even one that matches no member of the enum, and marks the property as set. The mistake then stays hidden at the assignment, and the scale is left in a mode that means nothing. An undefined mode should be refused when it is assigned, leaving the previous mode and the set marker untouched. Defined modes must keep working as they do now.

The bindable property for the selection mode has a validation callback, but that callback validates nothing. It calls MarkHasValue with "BrushSelectionMode" and returns true whatever it receives. A C# enum variable can hold any number of its underlying type, so the declared type of the property does not protect it. A value read from saved settings or worked out by arithmetic and then cast has the right type and may still name no mode. Today it is stored like any other, and the scale also records that the mode was deliberately chosen.

Two assignments show the difference. With BrushSelectionMode.Select, the present callback marks the property and returns true, and the new one does the same, because Select is a defined member. With (BrushSelectionMode)99, assuming no member has that number, the present callback again marks the property and returns true, so 99 becomes the current mode. Under the new check the callback returns false before it reaches MarkHasValue. Xamarin.Forms answers a false result from validation with an ArgumentException out of SetValue, so the old mode stays and the caller learns of the mistake at the line that made it.

The validation callback is the right place because every route to a new value goes through it: the CLR setter, a direct SetValue on the bindable property, and a binding. A test in the CLR setter alone would miss the other two. Quietly replacing an unknown number with Select would avoid the exception, but it would also hide the error, and with a two-way binding the replacement could travel back to the source. I ask the enum itself through Enum.IsDefined instead of comparing against a list of members, so a mode added later is accepted without touching this class. That relies on the enum being a plain set of alternatives and not a combination of flags, which its use as a selection mode suggests and which is worth a quick check.

Order matters inside the callback. The mark has to come after the check, otherwise a refused value would still leave the property recorded as set. Marking has to stay in validation and not move to a change handler, since explicitly assigning Select to a fresh scale changes nothing in value and would then go unrecorded. The body is now long enough that a named method reads better than an inline lambda. Enum needs the System namespace imported, and the comment claiming that every value is accepted has to be corrected. The exception is something callers can notice, including through a binding that delivers an undefined number, so it belongs in the documentation of the public property.

Tests should pin down that each defined member can be assigned and read back, and that assigning Select to a new scale still marks the property. They should also show that an undefined number throws ArgumentException through both the property and SetValue, and that afterwards the earlier mode is still returned and a fresh scale carries no mark.

@@ -2,6 +2,7 @@
  * Exposes a brush scale whose selection mode is a bindable property and whose brushes are computed
  * by the wrapped implementation object through GetBrush.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -20,9 +21,28 @@
 	{
 		/// <summary>
 		/// Defaults to BrushSelectionMode.Select with two-way binding. The validation callback
-		/// accepts every value and only records, through MarkHasValue, that the property was set.
+		/// accepts only defined members of BrushSelectionMode and records, through MarkHasValue,
+		/// that the property was set once a value has been accepted.
 		/// </summary>
-		public static readonly  BindableProperty BrushSelectionModeProperty = BindableProperty.Create("BrushSelectionMode", typeof(BrushSelectionMode), typeof(CustomPaletteBrushScale), BrushSelectionMode.Select, BindingMode.TwoWay, (o,v) => { ((CustomPaletteBrushScale)o).MarkHasValue("BrushSelectionMode"); return true; }   );
+		public static readonly  BindableProperty BrushSelectionModeProperty = BindableProperty.Create("BrushSelectionMode", typeof(BrushSelectionMode), typeof(CustomPaletteBrushScale), BrushSelectionMode.Select, BindingMode.TwoWay, ValidateBrushSelectionMode   );
+
+		/// <summary>
+		/// Decides whether a value may be stored in <see cref="BrushSelectionModeProperty" />. Any
+		/// number can be cast to the enum type, so the type alone does not make a value a real mode.
+		/// </summary>
+		private static bool ValidateBrushSelectionMode(BindableObject bindable, object value)
+		{
+			// Checked before marking, so that a refused value does not leave the property
+			// recorded as set.
+			if (!Enum.IsDefined(typeof(BrushSelectionMode), value))
+			{
+				return false;
+			}
+
+			((CustomPaletteBrushScale)bindable).MarkHasValue("BrushSelectionMode");
+			return true;
+		}
+
 		static  CustomPaletteBrushScale( )
 		{	
 DataChartXfRendererExternalObjectRegistration.Init();
@@ -33,6 +53,9 @@
 		/// <summary>
 		/// <para>Gets or sets the brush selection mode.</para>
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is not a defined member of BrushSelectionMode. The previous mode is kept.
+		/// </exception>
 		public  BrushSelectionMode BrushSelectionMode
 		{
 			get
